When an application moves to a new primary site, every auto-populated owner of the old site is removed before the new site's owners are filled in. Someone who owns both sites loses their applicant record, with whatever it holds, only to be entered afresh. Owners common to both sites should keep their existing applicant. If the new site's owners cannot be read, no applicant should be removed. Also, when an owner is skipped for having no email, the primary role should pass to the next owner instead of being lost. Everything else should behave as it does today.

The overload of FillPrimarySiteCurrentOwners that takes siteOption and siteKey works in two blind steps. It calls RemoveSiteOwners for the old site, and if that succeeds it calls FillSiteOwners for the new one. The removal knows nothing about the site being moved to, so it cannot tell an owner who is leaving from one who is staying.

An owner of both sites is the case that suffers. RemoveSiteOwners walks every id in CurrentOwners and looks for a matching applicant that was added automatically, so the shared owner is a candidate like any other. The fill step then has to bring that person back as a new applicant. Anything staff have set on the old record since it was created is probably lost on the way, and the link to the stored row goes with it.

The order also makes a failed lookup expensive. FillSiteOwners reads the owners of the new site itself, after the removal has finished. If that read fails, the method returns a failure, but the old owners have already been taken off the application. The user is left with neither set, which is worse than not having started.

Both problems have one cause: the new owners are known too late. So I want to read them first, hand them to the removal as the people to leave alone, and then hand the same list to the fill. That means separating the part of FillSiteOwners that picks the site and reads its owners from the part that turns owner ids into applicants. The first part becomes GetPrimarySiteOwners, with its address, parcel, property priority untouched.

I consider leaving the removal as it is and copying values from the removed applicant onto the new one. I reject that, because this method would need to know every field worth carrying over, and the stored row would still be replaced. Not removing the applicant at all is simpler, and it holds for fields that nobody has thought of yet.

The parameterless FillSiteOwners stays, as a thin step that does the lookup and passes the list on. The parameterless FillPrimarySiteCurrentOwners, which a test already calls expecting success, therefore needs no change. RemoveSiteOwners does gain a parameter. It is private, and the class is partial, so a call from another part of the class is possible; I believe there is none, but a build settles that at once.

In RemoveSiteOwners the new rule is a single test at the top of the loop over owner ids: when OwnersToKeep contains the id, the loop moves on. The id is an int and the lists hold boxed ints, since the same loops already unbox them as int, so ArrayList.Contains compares by value and finds the match. Duplicates in the keep list do no harm there, so I leave the list as the lookup returns it.

Take an old site owned by contacts 10 and 20 and a new site owned by 20 and 30, all with automatic applicants. Under the present lines the removal considers 10 and 20, so both applicants go, and the fill then starts from 20 and 30. Under the new lines the keep list is 20 and 30, the removal skips 20 and takes out only 10, and the fill is handed 20 and 30. Contact 20 should then be recognised as already present, and only 30 is new.

The second weakness is in who becomes primary. After trying to add an owner who is not yet an applicant, the present code sets bIsPrimary to false whatever happened. That includes result code 3590995L, which the comment describes as an applicant not being added for want of an email. The error is turned into success, yet the primary role is spent on somebody who never made it onto the application.

Suppose there is no primary applicant and the owners are 41, without an email, and 42, with one. Today 41 yields 3590995L, the result is reset to Result.Success and bIsPrimary becomes false, so 42 is added as an ordinary applicant and nobody is primary. With the reset of bIsPrimary moved into an else branch, it is still true when the loop reaches 42, and 42 is created as primary. If no owner has an email there is still no primary, just as now.

That belongs with the site change because the move makes it matter: when the old primary owner leaves, the fill is what appoints the next one. For any other failure code the flag is cleared as before, so that path does not shift. A normal successful add also clears it, so a second new owner does not become primary as well.

I want the returned result to stay the same where nothing was asked to change. Today, a new site without owners makes the method return whatever the lookup reported, which may carry a no-data code and still count as success. So the new method keeps the lookup result and replaces it only when the removal fails or there are owners to fill in. A failed removal is still returned and still prevents the fill. A new site without a key gives an empty keep list, so the old owners are removed exactly as they are now.

One consequence I accept is that calling the overload with the site the application already has no longer recreates its owners; they are all in the keep list and stay put. One thing needs checking. If a kept owner is promoted to primary, that now happens on an existing record and not on a new one, so I have to confirm that the flag on an existing applicant is saved along with the application. I expect so, since the fill probably already promotes existing applicants this way.

Tests should pin down four things. A shared owner is the same applicant object before and after the move, while the departing owner is gone and the new one is present. A failing lookup of the new site leaves the applicants untouched and returns the failure. An owner without an email followed by one with an email leaves the second as primary. And moving to a site without any owners still removes the old automatic ones and reports success.

@@ -103,7 +103,9 @@
 			return result;
 		}
 
-		private Result RemoveSiteOwners(ApplicationSiteOption SiteOption, int SiteKey)
+		// Removes the auto-populated owners of the previous site. OwnersToKeep holds the contact
+		// keys of the owners of the new site; their applicants are left as they are.
+		private Result RemoveSiteOwners(ApplicationSiteOption SiteOption, int SiteKey, ArrayList OwnersToKeep)
 		{
 			Result result = Result.Success;
 			// NoSite and keys of 1 or less mean there is no previous site, so there is nothing to
@@ -119,6 +121,13 @@
 					{
 						foreach (int id in CurrentOwners)
 						{
+							// Someone who owns both sites keeps the existing applicant, so nothing
+							// recorded on it is lost.
+							if (OwnersToKeep.Contains(id))
+							{
+								continue;
+							}
+
 							foreach (IApplicant appl in this.Applicants)
 							{
 								// Only contact-type applicants that were added automatically are
@@ -151,11 +160,12 @@
 			return result;
 		}
 
-		private Result FillSiteOwners()
-		{
-			Result result = Result.Success;
-
-			ArrayList CurrentOwnersList = new ArrayList();
+		// Reads the owners of the site the application has now. The applicants are not touched.
+		private Result GetPrimarySiteOwners(out ArrayList CurrentOwnersList)
+		{
+			Result result = Result.Success;
+
+			CurrentOwnersList = new ArrayList();
 			// The site is chosen by priority: address first, then parcel, then property. Only the
 			// first one with a key above 1 is used.
 			if (this.Address.AddressKey > 1)
@@ -171,8 +181,32 @@
 				result = GetSiteOwners(ApplicationSiteOption.Property, this.Property.PropertyKey, out CurrentOwnersList);
 			}
 
-			// When the site has no key, the list stays empty and nothing is filled in.
-			if (result.IsSuccess && CurrentOwnersList.Count > 0)
+			// When the site has no key, the list stays empty.
+			return result;
+		}
+
+		private Result FillSiteOwners()
+		{
+			ArrayList SiteOwners;
+			Result result = GetPrimarySiteOwners(out SiteOwners);
+
+			// Without owners to fill in, the outcome of the lookup is what gets returned.
+			if (result.IsSuccess && SiteOwners.Count > 0)
+			{
+				result = FillSiteOwners(SiteOwners);
+			}
+
+			return result;
+		}
+
+		// Makes sure that every owner in the list is an applicant. Owners who are applicants
+		// already keep their existing row.
+		private Result FillSiteOwners(ArrayList CurrentOwnersList)
+		{
+			Result result = Result.Success;
+
+			// An empty list leaves the applicants as they are.
+			if (CurrentOwnersList.Count > 0)
 			{
 				// auto populate primary contact, only if there are no primary applicants
 				bool bIsPrimary = true;
@@ -240,12 +274,16 @@
 							//  the error is ignored
 							if (result.Code == 3590995L)
 							{
+								// bIsPrimary is left alone here, so the next owner can still
+								// become primary in place of the one that was skipped.
 								result = Result.Success;
 							}
-							// After the first owner not already present, later new owners are
-							// never made primary, even if that first add failed and the error was
-							// cleared below.
-							bIsPrimary = false;
+							else
+							{
+								// Once a new owner has been added, later owners are never made
+								// primary.
+								bIsPrimary = false;
+							}
 						}
 						else
 						{
@@ -278,7 +316,9 @@
 		/// <summary>
 		/// This method calls the private method that gets the current owners and
 		/// applicants for a primary site and auto-populates the Applicant collection
-		/// after deleting the primary site owners.
+		/// after deleting the owners of the previous primary site. Owners of both sites
+		/// keep their existing applicant, and nothing is deleted when the owners of the
+		/// new site cannot be read.
 		/// </summary> 
 		/// <param name = "siteOption">primary site type</param> 
 		/// <param name = "siteKey">primary site key</param> 
@@ -290,14 +330,25 @@
 			this.Applicants.AutoPage = false;
 			Result result = Result.Success;
 
-			//remove old site information
-			result = RemoveSiteOwners(siteOption, siteKey);
-
-
-			//fill in new site information
+			// The owners of the new site are read before anything is removed, so the removal knows
+			// whom to keep and a failed lookup leaves the applicants untouched.
+			ArrayList newSiteOwners;
+			result = GetPrimarySiteOwners(out newSiteOwners);
+
 			if (result.IsSuccess)
 			{
-				result = FillSiteOwners();
+				//remove old site information
+				Result removeResult = RemoveSiteOwners(siteOption, siteKey, newSiteOwners);
+
+				if (!removeResult.IsSuccess)
+				{
+					result = removeResult;
+				}
+				else if (newSiteOwners.Count > 0)
+				{
+					//fill in new site information
+					result = FillSiteOwners(newSiteOwners);
+				}
 			}
 
 			return result;
